The export tests only ever build CSV with a semicolon, so nothing shows that the popup's separator setting really drives the CSV text. A user who picks a tab or another separator could get semicolons back and no test would notice. The tests should build the rows with a chosen separator and pin the full CSV output and header line for it. They should also confirm that Markdown keeps its own pipes.

The helper that builds the export model hard-codes the separator. It creates the view model with SplitChar set to ";" and then calls GenerateData with the four columns. Every CSV assertion in TextFormats is therefore written against semicolons. The expected string for two rows without a header is "1;T001;supply_current *max*;0.5", a newline, then "2;T002;;1" and a trailing newline. If the CSV writer ignored SplitChar and always emitted semicolons, all of these checks would still pass. The separator is a user-facing option of the popup, and the tests never vary it.

The smallest grounded step is to give the helper an optional separator argument that defaults to ";", and pass it into the object initializer in place of the literal. Existing calls such as Export(2) and Export(12) keep their current model unchanged, so no existing check loosens. I prefer this to setting SplitChar on the returned model after GenerateData has run. The existing tests treat the format as something regenerated when SelectedFormat is assigned. Setting the separator before the data is built matches how the popup is constructed and avoids depending on when the view model reads the property. The helper's doc comment gains a sentence about the new argument.

The new test uses a tab. A tab cannot be confused with anything in the cell texts and is a common alternative separator. With Export(2, "\t"), ColumnNameChecked set to true and the format set to CSV afterwards, the whole text should be the header "Sorrend", "Test_step", an empty name and "Value", joined by tabs. Then come "1", "T001", "supply_current *max*", "0.5" and "2", "T002", "", "1", each line ending in Environment.NewLine. Under the present helper this configuration cannot be passed in as an argument. The same row 2 gives "2;T002;;1" today and should give "2", tab, "T002", tab, tab, "1" with the new argument. The important edge case is row 2's empty description, which must leave two tabs side by side just as it leaves two semicolons today. The empty third header works the same way in the header line. I set ColumnNameChecked before SelectedFormat, following the order TextFormats relies on.

I also want to pin that the separator only concerns CSV. After switching the same model to Markdown, the text should still begin with the pipe-delimited header carrying the escaped underscore, followed by the "|--|--|--|--|" separator row, exactly as in the semicolon case. I assert only the start of the Markdown text. The full Markdown body is already pinned in TextFormats, and repeating it would add nothing.

Nothing outside the test class changes. The helper is private, and the default argument keeps every existing call compiling with the same result.

@@ -21,16 +21,17 @@
     /// <summary>
     /// Row i gets the id "T" plus i padded to three digits and the value i / 2 as a float, so row 1
     /// is "T001" with 0.5 and row 2 is "T002" with 1. Only row 1 has a description; its underscore
-    /// and asterisks feed the Markdown escaping check.
+    /// and asterisks feed the Markdown escaping check. The CSV separator defaults to the semicolon
+    /// that the text-format checks expect.
     /// </summary>
-    private static DataGridExportPopUpViewModel Export(int rowCount)
+    private static DataGridExportPopUpViewModel Export(int rowCount, string splitChar = ";")
     {
         var rows = Enumerable.Range(1, rowCount).Select(i => new EvaTestInfoViewModel(new EvaTestRunInfo
         {
             Id = $"T{i:000}", Sequence = i.ToString(), Description = i == 1 ? "supply_current *max*" : "", Value = i / 2f,
         })).ToList();
 
-        var model = new DataGridExportPopUpViewModel { SplitChar = ";" };
+        var model = new DataGridExportPopUpViewModel { SplitChar = splitChar };
         // The third column has an empty header. The exports show it as an empty cell in CSV and
         // Markdown, as COL_2 in XML and as "Column" in the Excel table.
         model.GenerateData(rows, ColumnOptions.For(rows)
@@ -71,6 +72,23 @@
         // The empty description is written as the text NULL, under the tag named by the column's
         // zero-based position.
         Assert.Contains("<COL_2>NULL</COL_2>", xml);
+    }
+
+    [Fact]
+    public void CsvUsesTheChosenSeparator()
+    {
+        var model = Export(2, "\t");
+        model.ColumnNameChecked = true;
+
+        model.SelectedFormat = "CSV";
+        // Every separator follows SplitChar, including the pair around the empty third header and
+        // row 2's empty description; the header names are the same as with the semicolon.
+        Assert.Equal($"Sorrend\tTest_step\t\tValue{NL}1\tT001\tsupply_current *max*\t0.5{NL}2\tT002\t\t1{NL}",
+            model.Export().Text);
+
+        model.SelectedFormat = "Markdown";
+        // Markdown keeps its pipes whatever the CSV separator is.
+        Assert.StartsWith($"|Sorrend|Test\\_step||Value|{NL}|--|--|--|--|{NL}", model.Export().Text);
     }
 
     [Fact]
